When the backend answers a send with an empty body, the page is misinformed. File and voice sends report that reply as success, so a message that nobody confirmed looks delivered. Image sends show no tip at all, so the user cannot tell whether anything happened. A message should count as sent only when the reply says so. For file and voice, an empty reply should reach the page as a failure. For images, an empty reply, or one holding only a JSON null, should show the generic send-failed tip. The send-limited tip for code "-1" must stay.

The file and voice senders start from the wrong assumption. Each sets sucess to true before the request goes out, and the only thing that can turn it false is a check inside the branch for a non-empty json2. An empty reply skips that branch, sucess is still true, and valueok becomes a success. The comment in the file sender even says so. The cause is therefore not the HTTP call or the parsing but the default: absence of information is read as confirmation.

The image sender gets the same reply wrong in a different way. There an empty reply leaves m_jData null and success false, so the success branch is rightly skipped. The failure branch, however, is guarded by m_jData != null, so it is skipped too and no tip appears. That is better than a false success, but the user who pressed send still learns nothing and may either assume it went through or send it again blindly.

Concretely, take json2 equal to the empty string. In the file and voice senders today, sucess stays true and valueok ends as { success = true }. With the new lines nothing assigns valueok, so it keeps its initial value. The present shape already implies that this initial value is a failure, since the one assignment in that block exists only to set it to true. For an image, the same input gives no tip today and the send-failed tip afterwards.

Now take a reply of {"success":false,"code":"-1"}. For a file or voice message, the check on "success" sets sucess to false today, and under the new lines the condition is not met, so both leave valueok alone. For an image, the code is read as "-1" and the send-limited tip is chosen, before and after. A reply of {"success":true} sets valueok to success in both versions. So among ordinary JSON replies the outcomes do not move; only the case without an answer does.

The smallest repair would be an else that sets sucess to false on an empty reply. I prefer to invert the logic instead: valueok becomes a success only inside the branch where a reply was parsed and its "success" is true. Then no path can claim delivery by falling through, and the sucess flag has no job left. The dynamic m_jData that was seeded from valueok goes as well, because a plain JObject declared where the reply is parsed is enough and matches how the image sender holds its reply.

For the image tip I drop the null guard from the outer else and put it on the code lookup. Any unsuccessful send that gets this far without an exception then enters the failure branch, and the only question inside is whether there is a reply object whose code is "-1". If so, the limited tip applies; if not, including when there is nothing to read a code from, the generic failure tip applies. I do not want to invent a code for the empty case, or a new tip text, since the send-failed wording already says what the user needs to know.

There is a neighbouring case worth treating deliberately: a body that is only a JSON null, or only whitespace. It passes the json2 != "" test but deserializes to a null JObject. For images that also means silence today, and the new condition gives it the send-failed tip. For file and voice, indexing the null dynamic value throws today and ends up in the catch; with the explicit null test the send is simply not confirmed. The page should see a failure for it either way, only without an exception along the way.

One assumption deserves checking on the backend side. If the sendasyncappmessage or sendvoicemessage endpoint deliberately answers a successful send with an empty body, the page would now show failures for delivered messages. I think that is unlikely, because both senders already look for a "success" field in the reply and the voice sender's peers expect one too, but it should be confirmed against the service before release.

Nothing changes for the code that hosts this object. The settings form registers it in several places by constructing JsDouyinObject with itself, and neither the constructor nor any public method signature is touched. The paths and values posted are the same as well; the file sender still copies "to_user_id" into "wxid" and "info" into "content" before the request. The comments that describe an empty reply as success, or as producing no tip, have to be rewritten, since they would otherwise be false.

A test should stub the reply and pin four inputs per sender: an empty string, the text null, an object with "success" false, and an object with "success" true. For file and voice only the last may yield success. For images I would also check the tip, with code "-1" giving the limited one and both the empty and the null reply giving the failed one. The empty string matters most, as it is the input that the current default gets wrong.

@@ -110,8 +110,8 @@
                     }
                     string json2 = dyMainForm.DoYinHttpRequest("/conversation/sendimagemessagefromurl", dic, "");
                     JObject m_jData = null;
-                    // An empty reply leaves m_jData null, so neither success nor an error tip is
-                    // shown for it.
+                    // An empty reply leaves m_jData null and success false, so it ends in the
+                    // send-failed tip below.
                     if (json2 != "")
                     {
                         m_jData = JsonConvert.DeserializeObject<JObject>(json2);
@@ -131,12 +131,12 @@
                                 // call; a missing "data" produces a call with no argument.
                                 dyMainForm.Chromium.Browser.GetFrame("").ExecuteJavaScript("DySendImageMessageFromUrl(" + m_jData["data"]?.ToString() + ");");
                             }
-                            else if (m_jData != null)
+                            else
                             {
-                                string code = CheckData.Check_String(m_jData["code"]);
                                 // A reply code of "-1" gets the send-limited tip; any other
-                                // failure code gets the generic send-failed tip.
-                                if (code == "-1")
+                                // failure, including an empty reply that has no code to read,
+                                // gets the generic send-failed tip.
+                                if (m_jData != null && CheckData.Check_String(m_jData["code"]) == "-1")
                                 {
                                     dyMainForm.Chromium.ExecuteJavascript("showErrorTip('" + TipText.SendLimited() + "');");
                                 }
@@ -166,26 +166,18 @@
 
             try
             {
-                dynamic m_jData = valueok;
-
-                bool sucess = true;
                 dic["wxid"] = CheckData.Check_String(dic["to_user_id"]);
                 dic["content"] = CheckData.Check_String(dic["info"]);
                 string json2 = dyMainForm.DoYinHttpRequest("/conversation/sendasyncappmessage", dic, "");
-                // An empty reply skips this check and leaves sucess true, so it is reported to the
-                // page as success.
+                // The message counts as sent only when the reply says so. An empty reply confirms
+                // nothing, so it is reported to the page as failure.
                 if (json2 != "")
                 {
-                    m_jData = JsonConvert.DeserializeObject<JObject>(json2);
-                    if (!CheckData.Check_Bool(m_jData["success"]))
-                    {
-                        sucess = false;
-                    }
-                }
-
-                if (sucess)
-                {
-                    valueok = new { success = true };
+                    JObject m_jData = JsonConvert.DeserializeObject<JObject>(json2);
+                    if (m_jData != null && CheckData.Check_Bool(m_jData["success"]))
+                    {
+                        valueok = new { success = true };
+                    }
                 }
             }
             catch (Exception ex)
@@ -250,8 +242,8 @@
 
         /// <summary>
         /// Synchronous counterpart for voice messages, following the same pattern as the file
-        /// sender. An empty reply is treated as success, and an exception is logged and reported to
-        /// the page as failure.
+        /// sender. Only a reply whose "success" field is true counts as sent; an empty reply is
+        /// reported to the page as failure, and an exception is logged and reported the same way.
         /// </summary>
         public void DySendVoiceMessageFromUrl(Dictionary<string, string> dic)
         {
@@ -259,22 +251,15 @@
 
             try
             {
-                dynamic m_jData = valueok;
-
-                bool sucess = true;
                 string json2 = dyMainForm.DoYinHttpRequest("/conversation/sendvoicemessage", dic, "");
+                // As in the file sender, an empty reply leaves valueok unsuccessful.
                 if (json2 != "")
                 {
-                    m_jData = JsonConvert.DeserializeObject<JObject>(json2);
-                    if (!CheckData.Check_Bool(m_jData["success"]))
-                    {
-                        sucess = false;
-                    }
-                }
-
-                if (sucess)
-                {
-                    valueok = new { success = true };
+                    JObject m_jData = JsonConvert.DeserializeObject<JObject>(json2);
+                    if (m_jData != null && CheckData.Check_Bool(m_jData["success"]))
+                    {
+                        valueok = new { success = true };
+                    }
                 }
             }
             catch (Exception ex)
